A numeric question says nothing about what is typed until the host calls Validate, so someone can leave a field with an impossible number and find out much later. Once a question has been marked faulty, correcting the text does not clear the mark, and clearing an optional question leaves it red with the old message even though the blank is accepted. I want faults shown when an edited answer is left or confirmed from the keyboard, and withdrawn as soon as the text is acceptable. Half-typed numbers, unedited questions and locked answers must not be judged early.

Validate is the only place here that colours the view, and nothing in OnCreateView or OnViewCreated listens to the input. The host finds the fragment by its entry name and calls Validate itself, so feedback arrives only when the host decides to ask. Until then a wrong number looks exactly like a right one. That is the main gap.

The second gap is in Validate. When the entry allows blanks and the text is empty, it stores an empty ManualValue and returns true at once. It touches neither the background, the error line nor iwe.Dlit. If the previous check failed, the view stays IndianRed with the old message while the method reports success.

The third is smaller but belongs to the same picture. A failed check sets the error line to bold, and a successful one only sets the background to white. Since bold is applied on top of tvFloatError.Typeface and never undone, a later message for a good answer is still shown in bold.

The obvious approach is to validate on every text change, but that punishes people for typing. With a valid range of 10 to 50, the first digit of 37 is already out of range, so the question would flash red before anyone has finished. I prefer to raise a fault only when the user is done with the text, and to recheck each change only while a fault is already showing. Errors then appear late and disappear early.

There are two ways to be done: the input loses focus, or the keyboard's action key is pressed. The second matters because closing the keyboard with that key need not move the focus. The EditorAction event arguments arrive marked as handled by default, so the handler has to set Handled to false, or the keyboard would stop closing or moving on.

All three events go through one method, CheckIfEdited, which calls the existing Validate. I do not want a lighter parallel check for typing, because two sets of rules would sooner or later disagree about the same text. Going through Validate means the fragment and the host always reach the same verdict for the same input and the same entry.

CheckIfEdited compares the text with strLastChecked, which starts as the text the view is first given and is refreshed at the top of Validate. Tabbing through an unedited question therefore does nothing, and iwe.IevNew is not turned into a manual value merely because the cursor passed by. It also stops a double check when the action key runs one and the focus then moves. Because the host's own Validate call updates the same field, leaving the input after it does not repeat the work.

Locked answers need care. A check replaces iwe.IevNew, and the rest of the program probably relies on the AnswerLock status surviving until the host validates. So CheckIfEdited returns when iwe.IevOld.Ies is AnswerLock, and such a question is judged only when the host asks, as it is now. A flag on the subscriptions would do too, but one condition in one method is easier to follow.

Take an optional question where the text "-" has been rejected. Today, deleting the dash does nothing, and the next Validate returns true with the view still IndianRed and the message still there. With the new lines the deletion raises AfterTextChanged, faultShowing is true, and the empty text differs from "-", so Validate runs. It stores the empty ManualValue, sets iwe.Dlit to None, shows the item text without the range, and turns the view white with its normal typeface.

Now take an old value of 37, a range of 10 to 50, and someone who types an extra zero. Today 370 sits there unmarked until the host validates. With the new lines the keystroke itself does nothing, since no fault is showing. Leaving the field compares "370" with "37", runs the check, and marks the question with the range in its message. Deleting the zero triggers another check at once, and 37 clears the mark.

The blank branch resets Dlit and the text only when faultShowing is true. An optional question left blank from the start still raises no event and keeps whatever text it has, which is the present behaviour. For the typeface I keep the one the layout supplies and go back to it, because asking for the Normal style on a typeface that is already bold does not reliably remove the weight.

The message code in IsValueOK moves into ShowItemText so the blank branch can use it too. The event to pdp still fires only when the message differs from the last one. The error line itself is now written every time, because strErrorShowing belongs to the fragment and can outlast a view; with the old guard, a recreated view would stay empty when the same message came up again. For the same reason faultShowing and strLastChecked are set afresh whenever a view is created, and the input handlers are released in OnDestroyView.

Callers will notice one difference in timing: iwe.IevNew, iwe.Dlit and the DoInputShowError event can now change before the host calls Validate, and again while a fault is being corrected. The signature and result of Validate stay as they are, and the host's call still decides. It remains to be checked that CheckNewValue does nothing heavier than judging the value, since it can now run per keystroke while a fault is showing.

Tests should pin down that typing an out-of-range value marks nothing until focus leaves, that the mark goes on the keystroke that makes the text valid, and that clearing an optional question after a fault gives white, normal weight and Dlit None. They should also cover the quiet cases: leaving an unedited question keeps IevNew as it was, a locked answer is not checked by the fragment, and two checks with the same message raise one event.

@@ -2,7 +2,9 @@
  * Shows one numeric question from an InputWindowEntry, with its question and instruction text, and
  * turns what is typed into a new value on the entry. OnCreate seeds IevNew from IevOld; Validate
  * parses and checks the input through GetValueNow and IsValueOK, colours the view and reports
- * changed error text to ProjectDetailsPortable. The hosting context must implement
+ * changed error text to ProjectDetailsPortable. Besides the host's calls, Validate runs when
+ * edited text is left or confirmed from the keyboard, and on each change while a fault is showing;
+ * a locked answer is checked only by the host. The hosting context must implement
  * IFragmentHeightListener, which gets the view height after the first layout pass. Instances come
  * from NewInstance, which sets iwe and pdp; OnCreate dereferences iwe at once.
  */
@@ -29,6 +31,13 @@
         private InputWindowEntry iwe;
         private ProjectDetailsPortable pdp;
         private string strErrorShowing;
+        private Android.Widget.TextView tvFloatError;
+        // Typeface the layout gives the error line; put back when a fault is cleared.
+        private Android.Graphics.Typeface tfErrorNormal;
+        // True while the view is coloured for a rejected input.
+        private bool faultShowing;
+        // The text last checked, or the text the view started with.
+        private string strLastChecked;
 
         #region Beware large pieces of code, in your face individual formatting
         public static FloatFragment NewInstance(InputWindowEntry iweIn, ProjectDetailsPortable pdpIn)
@@ -59,6 +68,8 @@
             var tvQText = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtFloatQuestionText);
             var tvQInstruct = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtFloatQuestionInstruction);
             floatInput = v.FindViewById<Android.Widget.EditText>(Resource.Id.inputFloat);
+            tvFloatError = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtFloatError);
+            tfErrorNormal = tvFloatError.Typeface;
 
             var strDualCaption = iwe.StrQuestion + " " + iwe.StrInstruct;
             var chars = strDualCaption.ToCharArray();
@@ -78,37 +89,76 @@
             {
                 floatInput.Text = iwe.IevOld.ObjectValue.ToString();
             }
+            // A new view shows no fault yet, and its starting text does not count as edited.
+            faultShowing = false;
+            strLastChecked = floatInput.Text;
             return v;
         }
 
 
+        /// <summary>
+        /// Checks the typed text, leaves the outcome in iwe and shows it in the view. Called by the
+        /// host, and by the fragment itself through CheckIfEdited.
+        /// </summary>
         public bool Validate()
         {
+            strLastChecked = floatInput.Text;
             var qe = (QuestionEntry)iwe.Entry;
             // An empty input on an entry that allows blanks is accepted at once as a ManualValue
-            // with no value; no range check runs and the error text is not updated.
+            // with no value; no range check runs. A fault still showing from earlier text is
+            // withdrawn, otherwise the error text is not updated.
             if (qe.BlankAllowed && string.IsNullOrEmpty(floatInput.Text))
             {
                 iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue);
+                if (faultShowing)
+                {
+                    iwe.Dlit = DataLogItemTypes.None;
+                    ShowItemText();
+                    ShowFault(false);
+                }
                 return true;
             }
 
             bool boolValid = GetValueNow();
 
-            var tvFloatError = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtFloatError);
-            // White background marks success; on failure the view turns IndianRed and the error
-            // line goes bold.
-            if (boolValid)
+            ShowFault(!boolValid);
+            return boolValid;
+        }
+        /// <summary>
+        /// White background and the layout's own typeface mark success; on failure the view turns
+        /// IndianRed and the error line goes bold.
+        /// </summary>
+        private void ShowFault(bool fault)
+        {
+            faultShowing = fault;
+            if (fault)
+            {
+                v.SetBackgroundColor(Android.Graphics.Color.IndianRed);
+                tvFloatError.SetTypeface(tfErrorNormal, Android.Graphics.TypefaceStyle.Bold);
+            }
+            else
             {
                 v.SetBackgroundColor(Android.Graphics.Color.White);
-                return true;
-            }
-            else
-            {
-                v.SetBackgroundColor(Android.Graphics.Color.IndianRed);
-                tvFloatError.SetTypeface(tvFloatError.Typeface, Android.Graphics.TypefaceStyle.Bold);
-                return false;
-            }
+                tvFloatError.SetTypeface(tfErrorNormal, Android.Graphics.TypefaceStyle.Normal);
+            }
+        }
+        /// <summary>
+        /// Shows the item type text, plus the valid range on any error. It goes to pdp only when it
+        /// differs from the one last sent, so repeated checks raise no repeated events; the error
+        /// line is always written, as the view may be newer than the last message.
+        /// </summary>
+        private void ShowItemText()
+        {
+            var msg = iwe.GetItemTypeText();
+            if (iwe.Dlit != DataLogItemTypes.None)
+                msg += " " + iwe.Entry.ShowValidRange();
+
+            if (strErrorShowing != msg)
+            {
+                strErrorShowing = msg;
+                pdp.DoInputShowError(this, new EventArgsString(msg));
+            }
+            tvFloatError.Text = strErrorShowing;
         }
         /// <summary>
         /// Turns the input into iwe.IevNew and iwe.Dlit, then judges the result with IsValueOK.
@@ -158,28 +208,44 @@
         }
         /// <summary>
         /// CheckNewValue is skipped for a faulty value, so the error type already set is kept. The
-        /// message is the item type text, plus the valid range on any error; it goes to pdp and the
-        /// error TextView only when it differs from the one last shown, so repeated checks raise no
-        /// repeated events.
+        /// outcome is put into words by ShowItemText.
         /// </summary>
         internal bool IsValueOK(InputWhenChecking iwc)
         {
             if (iwe.IevNew.Ies != InputEntryStatus.ManualFaulty)
                 iwe.CheckNewValue(iwc);
 
-            var msg = iwe.GetItemTypeText();
-            if (iwe.Dlit != DataLogItemTypes.None)
-                msg += " " + iwe.Entry.ShowValidRange();
-
-            if (strErrorShowing != msg)
-            {
-                strErrorShowing = msg;
-                pdp.DoInputShowError(this, new EventArgsString(msg));
-
-                var tvFloatError = v.FindViewById<Android.Widget.TextView>(Resource.Id.txtFloatError);
-                tvFloatError.Text = strErrorShowing;
-            }
+            ShowItemText();
             return iwe.Dlit == DataLogItemTypes.None ? true : false;
+        }
+
+        /// <summary>
+        /// Runs Validate for text that differs from what was last checked, so leaving an unedited
+        /// question changes nothing. A locked answer waits for the host's own call.
+        /// </summary>
+        private void CheckIfEdited()
+        {
+            if (iwe.IevOld.Ies == InputEntryStatus.AnswerLock || floatInput.Text == strLastChecked)
+                return;
+            Validate();
+        }
+        private void FloatInput_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            // A half-typed number is not judged; only a fault already showing is followed up, so
+            // that it goes as soon as the text is right.
+            if (faultShowing)
+                CheckIfEdited();
+        }
+        private void FloatInput_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+                CheckIfEdited();
+        }
+        private void FloatInput_EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled, so that the keyboard still closes or moves on.
+            e.Handled = false;
+            CheckIfEdited();
         }
 
         public override void OnAttach(Android.Content.Context context)
@@ -200,6 +266,17 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             view.ViewTreeObserver.GlobalLayout += ViewTreeObserver_GlobalLayout;
+            floatInput.AfterTextChanged += FloatInput_AfterTextChanged;
+            floatInput.FocusChange += FloatInput_FocusChange;
+            floatInput.EditorAction += FloatInput_EditorAction;
+        }
+        public override void OnDestroyView()
+        {
+            // Losing the focus because the view goes away is not an answer being left.
+            floatInput.AfterTextChanged -= FloatInput_AfterTextChanged;
+            floatInput.FocusChange -= FloatInput_FocusChange;
+            floatInput.EditorAction -= FloatInput_EditorAction;
+            base.OnDestroyView();
         }
         int times = 0;
         private void ViewTreeObserver_GlobalLayout(object sender, EventArgs e)
